In a stacked y-axis layout of the 2D XY view, the configured gap stays at full size until the axes average less than one pixel each, and then it vanishes completely. On a short chart the axes become unreadably thin while the space between them is untouched. Let users set a minimum axis height, off by default, so that the gap shrinks only as far as needed to respect it. Users should also be able to read the gap actually applied. YAxisGapChanged should fire for such a reduction too, and its designer description should match. Charts that leave the setting alone must behave as today.

In the stacked branch the view takes the configured gap out of the available height once per space between axes, through totalHeightY -= (iYAxesIndex * gap), and then divides what is left by the number of axes. The only check on the outcome is totalHeightY < 1. Down to one pixel per axis, the gap is treated as untouchable and the axes absorb the whole loss.

When that check does trip, the answer is all or nothing. The height is recomputed as initHeightY / m_listYAxes.Count, gap becomes 0, and YAxisGapChanged reports the averaged height. So there are two outcomes, a full gap or none, and the switch comes long after the axes have stopped being useful. Nothing in between is available to the user.

Take 268 pixels, five axes, a gap of 20 and no legend paddings. The gaps cost 80, leaving 188, or 37.6 per axis. That is well above one, so nothing reacts and no event fires. If the user needs about 45 pixels for readable labels, the space is there, but it sits between the axes.

What I want is a minimum height per axis, in pixels, with zero meaning off. I call it StackedYAxisMinHeight. When it is positive, the layout looks for the largest whole-pixel gap, never above the configured one, that still leaves every axis that height. In the example the five axes need 225 of the 268 pixels, so 43 are spare; shared over four spaces that is 10.75, truncated to 10. The axes then average (268 - 40) / 5 = 45.6, and the event reports 45.6.

The simplest alternative is to replace the literal 1 in the existing check with a configurable threshold. I reject it because it only moves the cliff: in the same example the gap would drop from 20 straight to 0, although 10 fits. Shrinking the gap for everyone, without a setting, is no good either, because it changes charts that today get a zero gap from the fallback. With three axes, 268 pixels and a gap of 134, the present result is gap 0 and about 89.33 per axis, and people may have laid out their charts around that.

That same case shows why the fitting has to run before the one-pixel check and not after it. With a minimum of 40, three axes need 120 of 268, leaving 148 for two spaces, so the gap becomes 74 and each axis averages exactly 40. If the old check ran first, it would discard the gap entirely before the new rule had a chance to keep part of it.

The calculation goes into a small private method, FitStackedYAxisGap, because it is pure arithmetic with several early exits and would make an already long branch harder to follow. It returns the gap unchanged when the minimum is zero, when the gap is zero or negative, or when there are fewer than two axes, since a single axis has nothing to share. The caller compares the result with the configured gap and does extra work only when the result is smaller.

By the time the fit runs, the gaps have already been taken out of totalHeightY, and the existing comment says legend paddings are subtracted as well. I keep that order and add the gaps back when passing the height to the method, then return iYAxesIndex * (gap - iFittedGap) pixels to the axes. Paddings therefore stay reserved while the gap is being fitted, unlike in the one-pixel fallback, which starts again from initHeightY. Leaving the original subtraction alone also means that the arithmetic with the setting off is the same as now.

The minimum cannot always be met. With three axes on 268 pixels and a minimum of 100, 300 pixels would be needed, so the gap goes to 0 and the axes share the height evenly at about 89.33. I treat this as a goal and not a guarantee, and the property documentation has to say so. If paddings eat so much that even a zero gap leaves less than one pixel, the old fallback still takes over. Heights are truncated to whole pixels after this point, and because the average is at or above a whole-number minimum whenever the fit succeeds, truncation does not take an axis below it.

YAxisGapChanged needs care. I collect both reasons for a reduction in one flag and raise the event once, after the final average is known, so a pass that first fits the gap and then falls back does not notify twice. With the setting off, the flag is set only by the one-pixel check, so the event fires in the same cases and with the same AveragedHeight as now. Like today, it fires on each layout pass in which the gap does not fit.

Until now a subscriber could assume that the event means a gap of zero. With a partial reduction that is no longer true, and AveragedHeight alone does not reveal the gap. So the view also gets a read-only StackedYAxisActualGap, stored before the event is raised so that a handler reads the value of the current pass. It is reset to zero where the local gap starts out, which covers layered and segmented layouts without leaving a stale number from an earlier stacked pass. Extending the event argument type would be the other route, but that type is defined elsewhere and the property is also useful outside the handler.

The setter turns negative values into zero, returns at once when the value is unchanged, and otherwise calls Invalidate and m_OneMemberHasBeenChanged, as the view's other setters probably do. The early return matters if a handler of the event assigns the same minimum again. I still have to check that an invalidation leads to a new y-axis layout pass. The default value of zero is declared for the designer, so existing forms should not gain a serialized line.

Both the summary and the Description text of the event say the gap is reduced to zero, which becomes wrong once a minimum is set, so both are reworded. The comment on the gap subtraction and the overview at the top of the file get a short addition as well. The WPF charting library has its own XY view that raises its own event of the same name; it is a separate class and gets no new setting from this.

A test should pin the unchanged case first: setting at zero, five axes, 268 pixels and a gap of 20 keep the gap at 20 with no event, and the three-axis case with a gap of 134 still yields gap 0 and one event. Then, with a minimum of 45, the five-axis case should give an actual gap of 10 and one event carrying 45.6, and a minimum of 30 should leave the gap at 20, since 37.6 already satisfies it. An unreachable minimum should give gap 0, and switching to a layered layout should bring the reported gap back to 0.

@@ -3,7 +3,8 @@
  * computes the vertical layout of its y-axes. When the layout changes, a change in chart width
  * resets the line buffers of the lite line series and sample data block series before the new size
  * is stored. RebuildYLayoutFromAxisState gives each y-axis a top and height for a layered or
- * stacked layout, and hands a segmented layout to the axis layout object. The x and y update
+ * stacked layout, shrinking the stacked gap if a minimum axis height asks for it, and hands a
+ * segmented layout to the axis layout object. The x and y update
  * methods then size each visible axis, and the scale-break check reports when an x-axis needs a
  * new layout. Public properties bind assigned axes back to this view and report each change, and
  * the zoom, pan and gap events let users observe these operations.
@@ -405,6 +406,8 @@
 			// own changed flag.
 			YAxesLayout layout = YAxesLayout.Layered;
 			int gap = 0;
+			// Only the stacked branch below applies a gap of its own and stores it here.
+			m_iStackedYAxisActualGap = 0;
 			if (m_axisLayout != null)
 			{
 				layout = m_axisLayout.m_YAxesLayout;
@@ -467,7 +470,8 @@
 				{
 					// N stacked axes share N-1 gaps. For example, 268 px with 3 axes and a gap of
 					// 10 gives (268-20)/3 = 82.67 px per axis, before legend paddings are
-					// subtracted.
+					// subtracted. This takes out the configured gap; if a minimum axis height is
+					// set, part of it may be handed back below.
 					totalHeightY -= (iYAxesIndex * gap);
 
 					if (m_bAutoSpaceLegendBoxes)
@@ -479,23 +483,36 @@
 						}
 					}
 
+					// With a minimum axis height the gap gives way before the axes do. The pixels
+					// saved by a smaller gap go back to the axes.
+					int iFittedGap = FitStackedYAxisGap(gap, totalHeightY + iYAxesIndex * gap, m_listYAxes.Count);
+					bool bGapReduced = iFittedGap < gap;
+					if (bGapReduced)
+					{
+						totalHeightY += iYAxesIndex * (gap - iFittedGap);
+						gap = iFittedGap;
+					}
+
 					totalHeightY /= m_listYAxes.Count;
 					// If gaps and paddings leave less than one pixel per axis, the unreduced
-					// height is split evenly with no gap. YAxisGapChanged then reports the
-					// averaged height to subscribers.
+					// height is split evenly with no gap.
 					if (totalHeightY < 1)
 					{
 						totalHeightY = initHeightY / m_listYAxes.Count;
 						gap = 0;
-
-						if (YAxisGapChanged != null)
+						bGapReduced = true;
+					}
+
+					// Stored before the event, so that subscribers can read the applied gap.
+					// YAxisGapChanged itself reports the averaged height, once per layout pass.
+					m_iStackedYAxisActualGap = gap;
+					if (bGapReduced && YAxisGapChanged != null)
+					{
+						//Notify to users that gap do not fit
+						YAxisGapChanged(this, new YAxisGapChangedEventArgs()
 						{
-							//Notify to users that gap do not fit
-							YAxisGapChanged(this, new YAxisGapChangedEventArgs()
-							{
-								AveragedHeight = totalHeightY,
-							});
-						}
+							AveragedHeight = totalHeightY,
+						});
 					}
 
 					// The exact pitch per axis is kept as a float, while heights are truncated to
@@ -579,6 +596,28 @@
 		}
 
 		/// <summary>
+		/// Finds the largest whole-pixel gap, up to the configured one, that leaves each stacked
+		/// y-axis at least the minimum height.
+		/// </summary>
+		/// <param name="gap">Configured gap.</param>
+		/// <param name="sharedHeight">Height shared by the axes and the gaps between them.</param>
+		/// <param name="axisCount">Count of stacked y-axes.</param>
+		/// <returns>
+		/// The configured gap if no minimum is set or it fits, or 0 if the axes do not fit even without a gap.
+		/// </returns>
+		private int FitStackedYAxisGap(int gap, float sharedHeight, int axisCount)
+		{
+			if (m_iStackedYAxisMinHeight <= 0 || gap <= 0 || axisCount < 2)
+				return gap;
+
+			float spareHeight = sharedHeight - (float)axisCount * m_iStackedYAxisMinHeight;
+			if (spareHeight <= 0)
+				return 0;
+
+			return Math.Min(gap, (int)(spareHeight / (axisCount - 1)));
+		}
+
+		/// <summary>
 		/// m_xAxesTotalWidthPixels is zeroed first, so only visible axes add to it. Each visible
 		/// axis has its cached size and min/max balance reset to -1, then has its pixel size
 		/// recalculated from its current minimum and maximum.
@@ -688,10 +727,11 @@
 		public event PannedEventHandler Panned;
 
 		/// <summary>
-		/// Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.
-		/// </summary>
-		[Category("Chart")]
-		[Description("Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.")]
+		/// Occurs when the y-axis gap is reduced, if y-axes do not fit with applied gap to graph area.
+		/// The gap drops to zero, unless <see cref="StackedYAxisMinHeight"/> lets a part of it remain.
+		/// </summary>
+		[Category("Chart")]
+		[Description("Occurs when the y-axis gap is reduced, if y-axes do not fit with applied gap to graph area.")]
 		public event YAxisGapChangedEventHandler YAxisGapChanged;
 
 		#endregion
@@ -874,6 +914,54 @@
 			}
 		}
 		/// <summary>
+		/// Minimum height of a stacked y-axis in pixels; 0 means no minimum.
+		/// </summary>
+		private int m_iStackedYAxisMinHeight = 0;
+		/// <summary>
+		/// Gap applied by the latest stacked layout; 0 for the other layouts.
+		/// </summary>
+		private int m_iStackedYAxisActualGap = 0;
+
+		/// <summary>
+		/// Gets or sets the height in pixels that each y-axis should keep in a stacked layout.
+		/// </summary>
+		/// <remarks>
+		/// The gap between the axes shrinks as far as needed to reach this height. If the axes do
+		/// not fit even without a gap, they share the height evenly. 0 turns the minimum off, and
+		/// negative values are treated as 0.
+		/// </remarks>
+		[Category("Chart")]
+		[Description("Minimum height of a y-axis in stacked layout, in pixels. 0 = no minimum")]
+		[DefaultValue(0)]
+		public int StackedYAxisMinHeight
+		{
+			get
+			{
+				return m_iStackedYAxisMinHeight;
+			}
+			set
+			{
+				int minHeight = Math.Max(0, value);
+				if (m_iStackedYAxisMinHeight == minHeight)
+					return;
+
+				m_iStackedYAxisMinHeight = minHeight;
+				Invalidate();
+				m_OneMemberHasBeenChanged(this, this, 0, "");
+			}
+		}
+		/// <summary>
+		/// Gets the gap in pixels applied by the latest stacked y-axis layout, or 0 for other layouts.
+		/// </summary>
+		[Browsable(false)]
+		public int StackedYAxisActualGap
+		{
+			get
+			{
+				return m_iStackedYAxisActualGap;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the view's zoom, pan and auto-fit options object.
 		/// </summary>
 		[Category("Chart")]
